RequestGet, RequestPut and RequestPost each carry their own full copy of the same procedure: find the device and controller, refuse when the controller is locked from another machine, send, unwrap the reply. A change to the lock rule has to be made three times, and the copies already differ: a GET writes an error entry with the lock address even when the request is allowed. Keep the procedure in one place for all three. Signatures, return values and the other log texts must stay as they are; only that extra GET lock entry should go.

The three generic wrappers do one job that differs only in the HTTP method, the body and the word used in the log. Each resolves the device by IP, resolves the controller, checks the lock, builds the base URL, calls Request, logs the reply, deserializes an XServerResponse and returns its Data. The bodies of RequestPut and RequestPost are the same statement for statement apart from Method.PUT against Method.POST and the names in the messages.

The part that worries me most is the lock check. It decides whether this machine may talk to a controller that somebody else holds, and it stands in three nested blocks that must agree. If the rule is ever refined, forgetting one copy means that a PUT is refused while a POST to the same controller goes through, and nothing in the code would point that out.

The copies have in fact drifted once. Inside the lock block, RequestGet writes an entry that starts with "GetScreenInfo LockState--" at ERROR level, before it has compared the lock address with the local ones. PUT and POST have no such entry. It names one particular operation although any GET passes through it, and it appears even when the lock belongs to this machine and the request is about to be sent.

So I want one private generic method that holds the procedure, with the three public wrappers reduced to a single call each. I use the GET body as the base, because its comments explain the envelope, the null reply and the null LockState most fully. The shared method takes the IP, the URL, the Method, a short verb for the log, the content and the timeout.

The alternative I considered is to pull out only the front half, a helper that returns the base URL or null. That leaves the sending and unwrapping in three copies, and it also has to hand ModelId back for the later failure message, so the helper needs an awkward second result. Keeping everything in one method lets deviceInfo stay a local and avoids that.

Another option is to let callers pass the Method themselves through a public method. I do not want that. The three public names are what the rest of the program probably calls, and a fourth public entry point adds surface without a need. The shared method is private, which still lets other parts of this partial class use it. RequestDelete calls Request directly with Method.DELETE and a null body, so Request itself has to keep its signature, and I leave it alone. Whether DELETE should later join the same path is a separate question.

The log texts need some care, since people search logs by them. From the verb I build a request name, "Request" plus "Get", "Put" or "Post", and use it wherever the messages name the wrapper today. The not-exist, locked, response and exception messages then come out with the same wording and the same level for each method.

The message for a non-zero Code is the one place where the texts really differ. GET ends after the URL, while PUT and POST append "RequestContent:" and the body. Take ModelId 7, the path /mode and a reply with Code 3. Today a GET logs "RequestGet ProcessResponse failed ModelId =7 GetUrl:" followed by the base URL and /mode. A PUT with the body {"a":1} logs "RequestPut ProcessResponse failed ModelId =7 PutUrl:", the base URL, /mode and then RequestContent:{"a":1}. The shared code gives exactly these strings, because the verb fills the part before Url: and the content part is added for every method except GET.

I test the method there, not whether content is null. A PUT with a null body logs a bare "RequestContent:" today, and a null test would silently drop it. I also keep the body outside string.Format, concatenated afterwards as it is now. A JSON body is full of braces, and if it became part of the format string, Format would throw and the useful message would be lost.

For the lock, take a controller with Locked equal to 1 whose lock address is one of this machine's own. Today a GET first writes the "GetScreenInfo LockState--" entry at ERROR and then sends the request, while a PUT just sends it. With the shared method both send and neither writes that entry. If the address belongs to another machine, all three still log the "locked" message with the IP and ModelId and return null. The refusal remains visible; only the misleading extra line disappears.

Return values need to stay put, including the odd ones. A non-zero Code is logged and Data is still returned. A null reply from Request still makes DeserializeObject throw, which the catch turns into null with an INFO entry. A null LockState still throws into the same catch. I am tempted to tidy these, but each is a behaviour of its own, and mixing that in would make it hard to see that the merge is neutral.

Name handling inside the method matters too. In the GET body the local called content is the reply, whereas in PUT and POST content is what gets sent and retContent is the reply. Since content becomes a parameter, the reply has to take the name retContent. The request name must be set before the try block, because the catch needs it as well. GET passes null as its content, which is what it hands to Request today.

One small side effect remains in the exception entries. They contain e.ToString(), so the stack frame will name the shared method and no longer the public wrapper. The prefix, for instance "RequestPut Exception =", still says which call failed, so I accept that. I should also check that no other part of this partial class already has a method with the name I choose; that is unlikely but cheap to confirm by building.

A test should run the same cases through all three wrappers: unknown device, unknown controller, lock held elsewhere, lock held locally, Code 0 and a non-zero Code with Data present. For each it should pin the returned value, the HTTP method and body that go out, and the log text with its wrapper name. It should also check that a GET under a local lock leaves no ERROR entry with the lock address, and that a JSON body with braces appears unchanged in the PUT and POST failure messages.

@@ -195,6 +195,17 @@
         /// <returns></returns>
         public T RequestGet<T>(string ip, string url, int timeOut = 10) where T : class
         {
+            return SendEnveloped<T>(ip, url, Method.GET, "Get", null, timeOut);
+        }
+
+        /// <summary>
+        /// GET、PUT、POST 的公共流程：查找设备和控制器、检查锁定、发送请求、解析返回数据
+        /// </summary>
+        /// <param name="verb">日志中使用的方法名 Get、Put 或 Post</param>
+        /// <param name="content">请求消息体 为空时不发送消息体</param>
+        private T SendEnveloped<T>(string ip, string url, Method method, string verb, string content, int timeOut) where T : class
+        {
+            string requestName = "Request" + verb;
             try
             {
                 // The device must be registered under this IP. Without it there is no port or
@@ -203,7 +214,7 @@
                     .GetDeviceInfo(ip);
                 if (deviceInfo == null)
                 {
-                    LogHelper.WriteLog(Tag, "RequestGet failed ip=" + ip + " not exist", Common.Log.ErrLevel.ERROR);
+                    LogHelper.WriteLog(Tag, requestName + " failed ip=" + ip + " not exist", Common.Log.ErrLevel.ERROR);
                     return null;
                 }
 
@@ -214,94 +225,13 @@
                 if (controllerInfo == null)
                 {
                     LogHelper.WriteLog(Tag,
-                        string.Format("RequestGet failed ip={0} ModelId ={1} XxControllerInfo not exist", ip,
+                        string.Format(requestName + " failed ip={0} ModelId ={1} XxControllerInfo not exist", ip,
                             deviceInfo.ModelId), Common.Log.ErrLevel.ERROR);
                     return null;
                 }
                 // LockState is read without a null check. If it is null, the resulting exception
                 // is caught below and the method returns null.
                 if (controllerInfo.LockState.Locked==1)
-                {
-                    if (!string.IsNullOrEmpty(controllerInfo.LockState.Ip))
-                    {
-                        // This lock IP entry is logged at ERROR level whenever a lock with a
-                        // non-empty IP is present, even when the request is then allowed.
-                        Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Content = "GetScreenInfo LockState--"+controllerInfo.LockState.Ip + " ", ErrLevel = Common.Log.ErrLevel.ERROR });
-                        //获取本机Ipv4地址列表
-                        if (!NetWorkOperUtils.GetLocalIpV4List().Contains(controllerInfo.LockState.Ip))
-                        {
-                            LogHelper.WriteLog(Tag,
-                                string.Format("RequestGet failed ip={0} ModelId ={1} locked", ip,
-                                    deviceInfo.ModelId), Common.Log.ErrLevel.ERROR);
-                            return null;
-                        }
-                    }
-                }
-
-                string baseUrl = CoreHelper.RestHelper.GetBaseUrl(deviceInfo.Ip, deviceInfo.ApiPort, deviceInfo.Https);
-                // Request returns null for any non-200 status. Passing null to
-                // JsonConvert.DeserializeObject throws, so an HTTP failure ends in the catch block
-                // and the method returns null.
-                string content = Request(baseUrl, url, Method.GET, null, timeOut);
-                LogHelper.WriteLog(Tag, "RequestGet response =" + content, Common.Log.ErrLevel.ERROR);
-                // The reply is expected to be an envelope whose Data holds the T payload. An empty
-                // body deserializes to null, which the null-conditional checks below absorb.
-                var result = JsonConvert.DeserializeObject<XServerResponse<T>>(content);
-                // A non-zero Code is only logged, and Data is still returned as it arrived. A
-                // missing envelope gives null, which also differs from 0, so it logs too. Callers
-                // must treat a null return as failure.
-                if (result?.Code != 0)
-                {
-                    LogHelper.WriteLog(Tag,
-                        string.Format("RequestGet ProcessResponse failed ModelId ={0} GetUrl:{1}{2}",
-                            deviceInfo.ModelId, baseUrl, url), Common.Log.ErrLevel.ERROR);
-                }
-                return result?.Data;
-            }
-            catch (Exception e)
-            {
-                // Exceptions, including those from failed HTTP calls and bad JSON, are logged at
-                // INFO level rather than ERROR.
-                LogHelper.WriteLog(Tag, "RequestGet Exception =" + e.ToString(), Common.Log.ErrLevel.INFO);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 请求PUT
-        /// </summary>
-        /// <typeparam name="T">返回数据类型</typeparam>
-        /// <param name="ip">控制器IP</param>
-        /// <param name="url">Url路径</param>
-        /// <param name="content">请求消息体</param>
-        /// <param name="timeOut">超时时间 单位s 默认为10</param>
-        /// <returns></returns>
-        public T RequestPut<T>(string ip, string url, string content, int timeOut = 10) where T : class
-        {
-            try
-            {
-                // The PUT path follows the same lookup, lock and unwrap rules as RequestGet. Only
-                // the HTTP method and the body differ.
-                var deviceInfo = Singleton.NormalSingleton<XxDeviceInfoManagerService>.Instance
-                    .GetDeviceInfo(ip);
-                if (deviceInfo == null)
-                {
-                    LogHelper.WriteLog(Tag, "RequestPut failed ip=" + ip + " not exist", Common.Log.ErrLevel.ERROR);
-                    return null;
-                }
-
-                var controllerInfo = Singleton.NormalSingleton<EquipmentManagerService>.Instance
-                    .GetControllerInfo(ip);
-                if (controllerInfo == null)
-                {
-                    LogHelper.WriteLog(Tag,
-                        string.Format("RequestPut failed ip={0} ModelId ={1} XxControllerInfo not exist", ip,
-                            deviceInfo.ModelId), Common.Log.ErrLevel.ERROR);
-                    return null;
-                }
-                // As in RequestGet, a null LockState ends in the catch block instead of being
-                // treated as unlocked.
-                if (controllerInfo.LockState.Locked == 1)
                 {
                     if (!string.IsNullOrEmpty(controllerInfo.LockState.Ip))
                     {
@@ -309,7 +239,7 @@
                         if (!NetWorkOperUtils.GetLocalIpV4List().Contains(controllerInfo.LockState.Ip))
                         {
                             LogHelper.WriteLog(Tag,
-                                string.Format("RequestPut failed ip={0} ModelId ={1} locked", ip,
+                                string.Format(requestName + " failed ip={0} ModelId ={1} locked", ip,
                                     deviceInfo.ModelId), Common.Log.ErrLevel.ERROR);
                             return null;
                         }
@@ -317,30 +247,39 @@
                 }
 
                 string baseUrl = CoreHelper.RestHelper.GetBaseUrl(deviceInfo.Ip, deviceInfo.ApiPort, deviceInfo.Https);
-                // content is sent as the JSON body as given. If it is null or empty, the PUT goes
-                // out with no body.
-                string retContent = Request(baseUrl, url, Method.PUT, content, timeOut);
-                LogHelper.WriteLog(Tag, "RequestPut response =" + retContent, Common.Log.ErrLevel.ERROR);
+                // Request returns null for any non-200 status. Passing null to
+                // JsonConvert.DeserializeObject throws, so an HTTP failure ends in the catch block
+                // and the method returns null.
+                string retContent = Request(baseUrl, url, method, content, timeOut);
+                LogHelper.WriteLog(Tag, requestName + " response =" + retContent, Common.Log.ErrLevel.ERROR);
+                // The reply is expected to be an envelope whose Data holds the T payload. An empty
+                // body deserializes to null, which the null-conditional checks below absorb.
                 var result = JsonConvert.DeserializeObject<XServerResponse<T>>(retContent);
-                // On a non-zero Code, the full URL and request body are logged to help match the
-                // failure to what was sent.
+                // A non-zero Code is only logged, and Data is still returned as it arrived. A
+                // missing envelope gives null, which also differs from 0, so it logs too. Callers
+                // must treat a null return as failure.
                 if (result?.Code != 0)
                 {
+                    // The body is appended after formatting, because JSON braces would break the
+                    // format string. A GET has no body to report.
                     LogHelper.WriteLog(Tag,
-                        string.Format("RequestPut ProcessResponse failed ModelId ={0} ", deviceInfo.ModelId) +
-                        "PutUrl:" + baseUrl + url + "RequestContent:" + content, Common.Log.ErrLevel.ERROR);
+                        string.Format("{0} ProcessResponse failed ModelId ={1} {2}Url:{3}{4}",
+                            requestName, deviceInfo.ModelId, verb, baseUrl, url) +
+                        (method == Method.GET ? "" : "RequestContent:" + content), Common.Log.ErrLevel.ERROR);
                 }
                 return result?.Data;
             }
             catch (Exception e)
             {
-                LogHelper.WriteLog(Tag, "RequestPut Exception =" + e.ToString(), Common.Log.ErrLevel.INFO);
+                // Exceptions, including those from failed HTTP calls and bad JSON, are logged at
+                // INFO level rather than ERROR.
+                LogHelper.WriteLog(Tag, requestName + " Exception =" + e.ToString(), Common.Log.ErrLevel.INFO);
                 return null;
             }
         }
 
         /// <summary>
-        /// 请求POST
+        /// 请求PUT
         /// </summary>
         /// <typeparam name="T">返回数据类型</typeparam>
         /// <param name="ip">控制器IP</param>
@@ -348,66 +287,23 @@
         /// <param name="content">请求消息体</param>
         /// <param name="timeOut">超时时间 单位s 默认为10</param>
         /// <returns></returns>
+        public T RequestPut<T>(string ip, string url, string content, int timeOut = 10) where T : class
+        {
+            return SendEnveloped<T>(ip, url, Method.PUT, "Put", content, timeOut);
+        }
+
+        /// <summary>
+        /// 请求POST
+        /// </summary>
+        /// <typeparam name="T">返回数据类型</typeparam>
+        /// <param name="ip">控制器IP</param>
+        /// <param name="url">Url路径</param>
+        /// <param name="content">请求消息体</param>
+        /// <param name="timeOut">超时时间 单位s 默认为10</param>
+        /// <returns></returns>
         public T RequestPost<T>(string ip, string url, string content, int timeOut = 10) where T : class
         {
-            try
-            {
-                // The POST path matches RequestPut step for step, with Method.POST in place of
-                // PUT.
-                var deviceInfo = Singleton.NormalSingleton<XxDeviceInfoManagerService>.Instance
-                    .GetDeviceInfo(ip);
-                if (deviceInfo == null)
-                {
-                    LogHelper.WriteLog(Tag, "RequestPost failed ip=" + ip + " not exist", Common.Log.ErrLevel.ERROR);
-                    return null;
-                }
-
-                var controllerInfo = Singleton.NormalSingleton<EquipmentManagerService>.Instance
-                    .GetControllerInfo(ip);
-                if (controllerInfo == null)
-                {
-                    LogHelper.WriteLog(Tag,
-                        string.Format("RequestPost failed ip={0} ModelId ={1} XxControllerInfo not exist", ip,
-                            deviceInfo.ModelId), Common.Log.ErrLevel.ERROR);
-                    return null;
-                }
-
-                // A null LockState throws here and the call returns null, unlike the cabinet state
-                // operation, which checks for null.
-                if (controllerInfo.LockState.Locked == 1)
-                {
-                    if (!string.IsNullOrEmpty(controllerInfo.LockState.Ip))
-                    {
-                        //获取本机Ipv4地址列表
-                        if (!NetWorkOperUtils.GetLocalIpV4List().Contains(controllerInfo.LockState.Ip))
-                        {
-                            LogHelper.WriteLog(Tag,
-                                string.Format("RequestPost failed ip={0} ModelId ={1} locked", ip,
-                                    deviceInfo.ModelId), Common.Log.ErrLevel.ERROR);
-                            return null;
-                        }
-                    }
-                }
-
-                string baseUrl = CoreHelper.RestHelper.GetBaseUrl(deviceInfo.Ip, deviceInfo.ApiPort, deviceInfo.Https);
-                // A non-200 reply gives null from Request, and deserializing it then throws into
-                // the catch block, so the caller receives null.
-                string retContent = Request(baseUrl, url, Method.POST, content, timeOut);
-                LogHelper.WriteLog(Tag, "RequestPost response =" + retContent, Common.Log.ErrLevel.ERROR);
-                var result = JsonConvert.DeserializeObject<XServerResponse<T>>(retContent);
-                if (result?.Code != 0)
-                {
-                    LogHelper.WriteLog(Tag,
-                        string.Format("RequestPost ProcessResponse failed ModelId ={0} ", deviceInfo.ModelId) +
-                        "PostUrl:" + baseUrl + url + "RequestContent:" + content, Common.Log.ErrLevel.ERROR);
-                }
-                return result?.Data;
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteLog(Tag, "RequestPost Exception =" + e.ToString(), Common.Log.ErrLevel.INFO);
-                return null;
-            }
+            return SendEnveloped<T>(ip, url, Method.POST, "Post", content, timeOut);
         }
 
         /// <summary>
